Viewer gifts can pile up far more labels than the screen can show. A burst of large gifts, or a stretch with no GUI pass, grows the label queue without limit. The queue should keep a fixed maximum and drop the oldest labels so the newest gifts still appear.

`TriggerGiftEffect` appends `Mathf.RoundToInt(type.scale * 2)` labels per gift to the shared static `activeEffects` list. Only `UpdateAndDraw` ever removes anything, and only once a label's elapsed time passes its duration. The caller draws only from a GUI pass, guarded by `HasActiveEffects`. So while nothing draws, the list grows with every gift. Even when drawing runs, a stream of big gifts stacks labels faster than they expire. A 嘉年华 queues 6 labels that each live 5 seconds, so ten of them arriving in quick succession keep 60 boxes on screen at the same 80 px start height. That is unreadable and unbounded.

The simplest fix that fits this file is a hard cap on the list, checked where entries are added. When the list is full, I drop the oldest entry (index 0) before appending. Entries are always appended at the end, so index 0 is the oldest queued label. Refusing new labels instead would hide the gifts viewers just sent, which is the opposite of what an alert overlay wants. Pruning by time inside `TriggerGiftEffect` would duplicate the expiry logic of `UpdateAndDraw`, and it still would not bound a burst that arrives within one label's lifetime.

I set the cap at 30. The largest gift queues 6 labels, so one gift never evicts its own staggered labels. For example, five 嘉年华 gifts in a row fill the list to exactly 30, with the same result as today. A sixth gift currently makes it 36. With the cap it evicts the six oldest labels and stays at 30. Evicted labels may be ones whose start time is still ahead; that is acceptable, since they belong to older gifts. `HasActiveEffects` and the test that reads `activeEffects` by reflection keep working, because for a single triggered gift nothing changes. A test should trigger many gifts without drawing and assert the list never exceeds the cap and that the last gift's labels are present.

The file header and the doc comment on `activeEffects` both say removal only happens in `UpdateAndDraw`. That becomes false, so both get updated.

@@ -3,8 +3,9 @@
  * TriggerGiftEffect looks up a gift kind, queues several staggered label effects in a shared
  * static list and spawns map flecks at once. UpdateAndDraw draws with GUI calls, so it runs in a
  * GUI pass; it advances each queued label by elapsed Time.time seconds, draws it and drops it once
- * its duration is over. Labels are removed only inside UpdateAndDraw, so the list keeps growing if
- * nothing calls it. Heights are kept as distances from the bottom edge and flipped to GUI
+ * its duration is over. UpdateAndDraw removes finished labels, and the queue is also capped so that
+ * a burst of gifts, or a stretch with no GUI pass, drops the oldest labels instead of growing
+ * without limit. Heights are kept as distances from the bottom edge and flipped to GUI
  * coordinates only when drawn.
  */
 using System.Collections.Generic;
@@ -18,10 +19,16 @@
     public static class GiftEffectRenderer
     {
         /// <summary>
-        /// Shared by TriggerGiftEffect, which appends entries, and UpdateAndDraw, which removes
-        /// finished ones.
+        /// Shared by TriggerGiftEffect, which appends entries and drops the oldest once
+        /// MaxActiveEffects is reached, and UpdateAndDraw, which removes finished ones.
         /// </summary>
         private static List<GiftEffect> activeEffects = new List<GiftEffect>();
+
+        /// <summary>
+        /// Upper bound on queued labels. It is larger than the most labels one gift queues (6), so
+        /// a single gift never evicts its own labels.
+        /// </summary>
+        private const int MaxActiveEffects = 30;
 
         /// <summary>
         /// Lookup table of gift kinds: display name, label tint, scale and rise duration in
@@ -77,6 +84,11 @@
                     duration = type.duration,
                     scale = type.scale
                 };
+                // Entries are only ever appended, so index 0 is the oldest queued label.
+                if (activeEffects.Count >= MaxActiveEffects)
+                {
+                    activeEffects.RemoveAt(0);
+                }
                 activeEffects.Add(effect);
             }
 
